A placed building forgets how sturdy it started out. SetItemProperties gives armor, spikes, windmills and the mine their starting health, and damage then lowers `health`. After that, nothing on the item tells how much was lost. So nothing can show an item as worn, and nothing can patch it back up without copying the tier table from the setters. Items should remember their starting health. They should report how much of it is left, as a share, and they should accept a repair that never pushes them past where they started. Destroyed items stay destroyed.

Today SetItemProperties dispatches on the type to a small setter. Each setter picks the sprite and writes the stats for that tier. Armor1 sets `health = 15`, Spike2 sets 20 along with its damage, and Mine sets 100. Food setters touch only the sprite and `healthToGivePlayer`. The number a setter writes is the only place the starting health exists. Once the collision code subtracts gun damage from `health`, the original value is gone, and the item cannot say whether it is at full strength or nearly broken.

The missing piece is a remembered ceiling. I want a `maxHealth` field next to `health`. SetItemProperties can fill it once, after the switch, by copying whatever `health` the setter left behind. Doing it there, and not repeating a second literal in each of the seven setters that write health, keeps the tier numbers in one place. If someone retunes Armor2 from 25 later, the ceiling follows. Types without a case, and the food types, leave `health` at its default of 0, so their `maxHealth` is 0 as well.

With the ceiling stored, two small operations are worth having on the item, because every caller would otherwise write them differently. The first is a health fraction for display or decisions, meaning the share of starting health left, clamped to 0..1 with `Mathf.Clamp01`. The second is a repair that adds health but caps it at `maxHealth` and returns how much it actually restored. A caller that charges resources for repairs can then charge for what was used rather than what was asked for.

Another option is to let callers compute the fraction themselves from `health` and a lookup on `type`. But the only lookup that exists is the switch of setters, which write straight into the instance and also reassign the sprite. Reusing them to read a number would be wrong. A stored value per item is simpler and costs one float.

The edge cases decide the guard conditions. An item with `maxHealth` of 0 has no meaningful fraction. That covers food, untyped items, and items built through an object initializer that set only `type`, as some tests probably do. Dividing would give infinity or NaN, so the fraction reports 1 for them and repair does nothing and returns 0. An item whose health is at or below zero is, as far as I know of Player, about to be removed and have its cell emptied, so repair must not bring it back. Repair returns 0 for it. A non-positive amount also returns 0, so a negative "repair" can never double as damage.

Two examples make this concrete. Take an armor item set up as `armor`. After setup, `health` and `maxHealth` are both 15. A hit of 5 leaves `health` at 10, so the fraction is 10/15, about 0.67. `Repair(10)` raises health to `Mathf.Min(20, 15)` = 15 and returns 5. Today the same item would simply hold `health` 10, with no way to know 15 was the top. A `food2` item has `health` 0 and `maxHealth` 0. Its fraction is 1, and `Repair(10)` returns 0 and leaves health at 0.

Nothing existing changes behaviour. `health`, the damage and heal fields and the setters keep their values. The single new assignment runs after the switch and only writes the new field. Code that builds a FarmItem by hand and sets `health = 1` still works, and it just gets a ceiling of 0 and the "no ceiling" behaviour. The header comment describes what SetItemProperties does, so it gains a sentence about recording the starting health.

A test should pin down several things. After SetItemProperties for `armor2`, `maxHealth` equals 25. A partial repair stops exactly at the ceiling and reports only the restored amount. Repair on an item with `health` at 0 or with no ceiling returns 0 and leaves health untouched. The fraction stays within 0..1 even if damage drives health negative.

@@ -2,7 +2,9 @@
  * Holds one placed building: its type, owner, scene objects and gameplay stats. SetItemProperties
  * binds it to a GameObject, caches its Animator and SpriteRenderer, and clears the "play"
  * animation flag. It then dispatches on type to a setter that assigns the sprite from GameManager
- * and the type's numbers. Types without a case keep the field defaults.
+ * and the type's numbers. Types without a case keep the field defaults. Whatever health the setter
+ * leaves is remembered as maxHealth, so a damaged item can report how worn it is and be repaired
+ * back up to, but never past, its starting health.
  */
 using UnityEngine;
 public class FarmItem
@@ -14,6 +16,7 @@
     public Animator animator;
     public SpriteRenderer sprite;
     public float health;
+    public float maxHealth; // starting health, 0 for items without health
     public float healthToGivePlayer; // food;
     public float damageToOtherPlayers; // spikes
     public float scale = 1;
@@ -67,6 +70,7 @@
                 Mine();
                 break;
         }
+        maxHealth = health;
     }
     /// <summary>
     /// Tier values: food heals 20 or 40, armor has 15 or 25 health, spikes deal 20 or 40 with 10 or
@@ -119,4 +123,29 @@
         sprite.sprite = GameManager.instance.mineImage;
         health = 100;
     }
+
+    /// <summary>
+    /// Share of the starting health left, from 0 to 1. Items without starting health (food, or an
+    /// item never passed through SetItemProperties) report 1.
+    /// </summary>
+    public float HealthFraction()
+    {
+        if (maxHealth <= 0)
+            return 1;
+        return Mathf.Clamp01(health / maxHealth);
+    }
+
+    /// <summary>
+    /// Restores up to amount health without going past the starting health. Destroyed items
+    /// (health at or below zero) and items without starting health are left alone. Returns the
+    /// health actually restored.
+    /// </summary>
+    public float Repair(float amount)
+    {
+        if (maxHealth <= 0 || health <= 0 || amount <= 0)
+            return 0;
+        float before = health;
+        health = Mathf.Min(health + amount, maxHealth);
+        return health - before;
+    }
 }
